Adding a fact that already exists for the same element and context is meant to be a no-op, but today it is not. The rejected fact still registers its context and unit in the shared lists and marks the container and its parents as changed. Also, the duplicate test compares only the local element name, so facts for distinct elements that share a local name in different namespaces wrongly knock each other out. Duplicate detection should be exact and leave nothing behind.

Every fact-adding overload with an element and context ends in the private AddValueInternal. It calls MarkAsChanged first and registers the context and unit in Contexts and Units. Only after that does it decide whether to store the item. The duplicate test keeps one fact per element Name and context Id. When the test fails, the item is returned but never stored, yet its traces remain. HasChanges is true on this container and, through MarkAsChanged, on every parent. A unit that was never used by a stored fact now appears in Units. Because tuples share their parent's Contexts and Units by reference, this leak reaches the whole instance document. The generator probably writes one unit or context element per list entry, so an orphan unit can end up serialized.

The second weakness is in the comparison itself. It matches on Element.Name alone. Two taxonomy elements such as a:Revenue and b:Revenue are different concepts. With the same context, the second one is silently dropped. ValueItem.Element already exposes XName, which the report code uses to match values, so comparing XName keeps namespaces apart. Null contexts still match each other through the context Id comparison.

I want the decision made before any side effect. I build the InstanceValueItem as before and ask a small helper whether the container already holds a value with this XName and context Id. If it does, I return the new, unstored item right away. Callers keep getting an InstanceValueItem, so the cast in AddPercentageValue still holds and its comment stays true. Only when the fact is really new do I call MarkAsChanged, register the context and unit, and store the item. I also considered returning the existing stored item instead. That would make AddPercentageValue flip IsPercentage on a fact someone else added, and the returned type could even be a TupleValueItem, so I reject it. Setting element.Container stays where it is, since it only touches the caller's element object. The comment describing the duplicate rule has to be rewritten, because "its context and unit stay registered" will no longer be true.

Two examples. Adding a:Revenue under context "c1", then a:Revenue under "c1" again with a new unit u2: today the second call leaves u2 in Units and HasChanges true. With the change, Units and HasChanges are untouched by the second call. Adding a:Revenue and then b:Revenue, both under "c1": today only a:Revenue is stored. With the change, both are stored.

Tests should pin these down. A fresh document has HasChanges false and stays false after a rejected duplicate. Units does not grow on a rejected duplicate. A duplicate inside a tuple does not mark the parent document as changed. Same-local-name elements from two namespaces both appear in Values. Nothing changes for first-time adds: same ordering of Contexts, Units and Values as before.

@@ -246,22 +246,7 @@
     private ValueItem AddValueInternal(InstanceElement element, Context context, Unit unit, string decimals,
         string precision, object value)
     {
-        // Runs before the duplicate check, so the container is marked changed even when the item
-        // is dropped.
-        MarkAsChanged();
         element.Container = this;
-        // List.Contains uses Equals. Unit does not override it, so an equal unit held in a
-        // different object is registered again.
-        if (context != null && !Contexts.Contains(context))
-        {
-            Contexts.Add(context);
-        }
-
-        if (unit != null && !Units.Contains(unit))
-        {
-            Units.Add(unit);
-        }
-
         var valueItem = new InstanceValueItem(InstanceDocument)
         {
             Element = element,
@@ -272,15 +257,38 @@
             Value = value
         };
 
-        // Keeps one fact per element name and context Id, and null contexts match each other. A
-        // later add for the same pair is dropped silently, yet its item is still returned and its
-        // context and unit stay registered.
-        if (_values.Where(valueItem => valueItem.Element.Name == element.Name && valueItem.Context?.Id == context?.Id).Count() == 0)
-        {
-            _values.Add(valueItem);
-        }
-
+        // Keeps one fact per element and context Id, and null contexts match each other. A later
+        // add for the same pair is dropped silently: its item is still returned, but its context
+        // and unit are not registered and the container is not marked as changed.
+        if (ContainsValue(element, context))
+        {
+            return valueItem;
+        }
+
+        MarkAsChanged();
+        // List.Contains uses Equals. Unit does not override it, so an equal unit held in a
+        // different object is registered again.
+        if (context != null && !Contexts.Contains(context))
+        {
+            Contexts.Add(context);
+        }
+
+        if (unit != null && !Units.Contains(unit))
+        {
+            Units.Add(unit);
+        }
+
+        _values.Add(valueItem);
         return valueItem;
+    }
+
+    /// <summary>
+    /// Matches on the full element name, namespace included, so elements that share a local name
+    /// in different namespaces are kept apart.
+    /// </summary>
+    private bool ContainsValue(InstanceElement element, Context context)
+    {
+        return _values.Any(item => item.Element.XName == element.XName && item.Context?.Id == context?.Id);
     }
 
     /// <summary>
